When an older model database is opened, the upgrade to the current set of columns can stay unfinished forever. The four constituent limit columns are treated as one unit: if the first exists, the other three are assumed to exist. A database whose upgrade stopped partway therefore fails on every load, and nothing in the program repairs it. Opening such a database should bring it fully up to date, whichever columns are absent, without touching values already stored. Column names, types, defaults and the order they are added in must stay as they are, and complete databases must load as before.

The load routine upgrades older databases itself. For nearly every column that came after the first schema it runs a table_info query, walks the rows looking for one name, closes the reader and issues an ALTER TABLE if the name is absent. That sequence is written out in full again and again for constituents, history and calmodels, sharing one flag and one reader variable that each copy has to reset correctly.

One copy differs from the rest, and that is where the defect sits. The scan looks only for Lal, yet the branch behind it adds Lal, Lwl, Uwl and Ual. The presence of the first column is taken as proof of the other three. The comment beside it even says that a table with Lal but without one of the others is not repaired and that the SELECT further down then fails.

Such a table is easy to arrive at. The four ALTER statements run one after another with no transaction around them in that branch, and each is followed by a 500 ms pause. Between the first and the last there are three of those pauses, so for about a second and a half a closed program, a power cut or a failed statement leaves the table partly upgraded. The next load sees Lal, skips the branch, and so does every load after it.

Take a constituents table that has Lal and nothing else of the four. Under the present lines the scan sets db to true, none of the ALTER statements run, and the later read of the limits fails because Lwl does not exist. With each column checked on its own, Lal is found and left alone, Lwl, Uwl and Ual are each added as REAL NOT NULL DEFAULT 0.0, and the read has all the columns it asks for. Existing rows show 0.0 in the three new limits, exactly what an uninterrupted upgrade gives them.

The opposite gap is also worth tracing. Suppose Lwl exists but Lal does not. Today the scan leaves db false, Lal is added, and the next statement tries to add Lwl again, which SQLite rejects as a duplicate column. That load fails with an exception. If Uwl and Ual are absent as well, the following load finds Lal and skips the branch, so they never arrive. Checking one column at a time adds only what is absent in either case.

The narrowest fix is three more copies of the scan, for Lwl, Uwl and Ual. It works, but it makes the pattern that produced the mistake longer still. The cause is that the check and the statement it guards are separate pieces of text, so one check can end up in front of four statements. I prefer a single private method that takes the table, the column and its definition, looks for that column and adds only that column. A call then cannot check one name and add another.

A transaction around the four statements is another option, and it does prevent a new partial upgrade. It does nothing for a database that is already in that state, because the Lal check still passes there. Per-column checks cover both: an interrupted upgrade simply continues on the next load. I therefore leave transactions out, which also avoids holding a write lock across the half-second pauses.

I also consider reading the column names of each table once and keeping them in a set. That saves some queries, but the set has to be updated after each ALTER, and a stale set is a new way to be wrong. A table_info query over a few dozen columns is cheap, and the present code already runs one per check. Three extra queries for the limits are no real cost, so each call looks at the table as it stands at that moment.

The definitions have to carry over exactly, since saved databases rest on them. Decimals defaults to 2 in constituents but to 0 in history. RS defaults to 4 and SS to 12. Limits stays nullable with DEFAULT 0, and the text columns keep the same default expression they have now. I pass each definition through as text and do not derive it from a type, so these differences remain plain at the call and none of them gets smoothed over.

Order matters too, because SQLite appends a new column at the end of the table. I keep the calls in today's sequence, including Slope and Unit for constituents coming after Date for calmodels and before Group and UDF. An old table upgraded from scratch ends up with its columns in the same positions as now, which protects any code elsewhere that reads by position, if there is any.

The statement text does change slightly. Some ALTER statements today leave the column name bare, RS and SS use single quotes, and Group and UDF use backticks. The shared method always uses backticks, which Group needs because it is a keyword. The resulting column name is the same in every case, so later scans and queries see no difference. The name comparison stays an exact, case-sensitive match, as it is in the present loops; loosening it is a separate question.

The reader has to be closed before the ALTER runs on the same connection, and the method does that before it decides anything. Failures still surface as exceptions to the caller, so the error handling that already surrounds the load keeps its role and the result is still 1 or 0. The 500 ms pause after each added column stays. On a complete database no column is added, so no pause occurs. A table that lacks only three limits pays for three pauses, once.

MainWindow is a partial class spread over several files, and it has several ReadFromDB overloads that differ by parameters. The one without parameters, called at start-up, keeps its signature. The new method gets a distinct name that mentions the model database, so it probably collides with nothing, though the other parts should be checked. MainWindow.cs also runs a table_info query with a table name put into the string; I leave that alone, since merging the two reaches beyond this load.

A test should build databases with chosen columns absent and load them. The key cases are Lal alone, Lwl without Lal, and all four limits absent; each must end with all four present, with stored values untouched and 0.0 in whatever is new. A second load of the same file should change no schema at all. I also want an old database without any of the later columns compared against today's result by name, type, default and position, because that is what shows the rest of the upgrade is unaffected. Several comments describe the shared flag, the repeated blocks and the unrepaired limits, and they need rewording because they stop being true.

@@ -76,203 +76,58 @@
                 // reads from it.
                 cmd.CommandText = "CREATE TABLE IF NOT EXISTS 'history' (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, Date Text, Action TEXT, Name TEXT, Code TEXT, FileName TEXT, PathName TEXT, STDName TEXT, Constituent TEXT, Bias REAL, Slope REAL DEFAULT 1.0, CName TEXT, Unit TEXT);";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "PRAGMA table_info(`constituents`);";
-                SQLiteDataReader Ramdr = cmd.ExecuteReader();
-                bool db = false;
-                // The same reader-then-ALTER pattern repeats for every column. The reader must be
-                // closed before ALTER runs on the same connection. Because db is reset before each
-                // scan, a leftover true from an earlier block cannot skip a missing column.
-                while (Ramdr.Read()) {
-                    if (Ramdr[1].ToString() == "Display") db = true;
-                }
-                Ramdr.Close();
+                // Each call below looks for one column and adds it only when it is missing, so an
+                // upgrade that stopped halfway is finished by the next load. The call order is the
+                // order in which an older table receives its new columns.
                 // SQLite only allows ADD COLUMN with NOT NULL when a non-null default is given, so
                 // existing rows get the default value. Here Display becomes 1 (shown). Each schema
                 // change is followed by a 500 ms pause.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Display INTEGER NOT NULL DEFAULT 1;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`constituents`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read())
-                {
-                    if (Ramdr[1].ToString() == "Decimals") db = true;
-                }
-                Ramdr.Close();
+                AddModelDbColumn(cmd, "constituents", "Display", "INTEGER NOT NULL DEFAULT 1");
                 // Existing constituents get 2 decimals and Position 1 unless they already have
                 // their own values.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Decimals INTEGER NOT NULL DEFAULT 2;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`constituents`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read())
-                {
-                    if (Ramdr[1].ToString() == "Position") db = true;
-                }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Position INTEGER NOT NULL DEFAULT 1;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`constituents`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read())
-                {
-                    if (Ramdr[1].ToString() == "Lal") db = true;
-                }
-                Ramdr.Close();
-                // Only Lal is checked, but all four limit columns are added in this branch. A
-                // table that has Lal but lacks any of Lwl, Uwl or Ual is not repaired, and the
-                // SELECT below would then fail.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Lal REAL NOT NULL DEFAULT 0.0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500);
-                    cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Lwl REAL NOT NULL DEFAULT 0.0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); 
-                    cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Uwl REAL NOT NULL DEFAULT 0.0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500);
-                    cmd.CommandText = "ALTER TABLE `constituents` ADD COLUMN Ual REAL NOT NULL DEFAULT 0.0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); 
-                }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`history`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read())
-                {
-                    if (Ramdr[1].ToString() == "Decimals") db = true;
-                }
-                Ramdr.Close();
+                AddModelDbColumn(cmd, "constituents", "Decimals", "INTEGER NOT NULL DEFAULT 2");
+                AddModelDbColumn(cmd, "constituents", "Position", "INTEGER NOT NULL DEFAULT 1");
+                // The four limit columns are checked one by one. The SELECT below reads all of
+                // them, so a table that has only some of them gets the rest here.
+                AddModelDbColumn(cmd, "constituents", "Lal", "REAL NOT NULL DEFAULT 0.0");
+                AddModelDbColumn(cmd, "constituents", "Lwl", "REAL NOT NULL DEFAULT 0.0");
+                AddModelDbColumn(cmd, "constituents", "Uwl", "REAL NOT NULL DEFAULT 0.0");
+                AddModelDbColumn(cmd, "constituents", "Ual", "REAL NOT NULL DEFAULT 0.0");
                 // The history table gets Decimals with a default of 0, unlike constituents, where
                 // the default is 2.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `history` ADD COLUMN Decimals INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                cmd.CommandText = "PRAGMA table_info(`history`);";
-                Ramdr = cmd.ExecuteReader();
-                db = false;
-                while (Ramdr.Read())
-                {
-                    if (Ramdr[1].ToString() == "Position") db = true;
-                }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `history` ADD COLUMN Position INTEGER NOT NULL DEFAULT 1;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "IntSc") db = true; }
-                Ramdr.Close();
-                // From here to the UDF check, each block adds one missing calmodels column with
-                // the default that existing model rows take. For example, RS defaults to 4 and SS
-                // to 12, which matches the CREATE statement.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD COLUMN IntSc INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "RMS") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD COLUMN RMS INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "Limits") db = true; }
-                Ramdr.Close();
+                AddModelDbColumn(cmd, "history", "Decimals", "INTEGER NOT NULL DEFAULT 0");
+                AddModelDbColumn(cmd, "history", "Position", "INTEGER NOT NULL DEFAULT 1");
+
+                // From here to the UDF call, each calmodels call adds one missing column with the
+                // default that existing model rows take. For example, RS defaults to 4 and SS to
+                // 12, which matches the CREATE statement.
+                AddModelDbColumn(cmd, "calmodels", "IntSc", "INTEGER NOT NULL DEFAULT 0");
+                AddModelDbColumn(cmd, "calmodels", "RMS", "INTEGER NOT NULL DEFAULT 0");
                 // Unlike the other added columns, Limits is nullable. A NULL here reads back as an
                 // empty string, which float.Parse in the load loop cannot convert.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD COLUMN Limits REAL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "ForceLC") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD COLUMN ForceLC INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "RS") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD COLUMN 'RS' INTEGER NOT NULL DEFAULT 4;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "SS") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD COLUMN 'SS' INTEGER NOT NULL DEFAULT 12;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSO") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSO INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSOText") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSOText TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSOText2") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSOText2 TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSOFolder") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSOFolder TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSSN") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSSN INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSSNText") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSSNText TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSSNInc") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSSNInc INTEGER NOT NULL DEFAULT 0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "PSSNsn") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD PSSNsn TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "Date") db = true; }
-                Ramdr.Close();
+                AddModelDbColumn(cmd, "calmodels", "Limits", "REAL DEFAULT 0");
+                AddModelDbColumn(cmd, "calmodels", "ForceLC", "INTEGER NOT NULL DEFAULT 0");
+                AddModelDbColumn(cmd, "calmodels", "RS", "INTEGER NOT NULL DEFAULT 4");
+                AddModelDbColumn(cmd, "calmodels", "SS", "INTEGER NOT NULL DEFAULT 12");
+                AddModelDbColumn(cmd, "calmodels", "PSO", "INTEGER NOT NULL DEFAULT 0");
+                AddModelDbColumn(cmd, "calmodels", "PSOText", "TEXT NOT NULL DEFAULT ``");
+                AddModelDbColumn(cmd, "calmodels", "PSOText2", "TEXT NOT NULL DEFAULT ``");
+                AddModelDbColumn(cmd, "calmodels", "PSOFolder", "TEXT NOT NULL DEFAULT ``");
+                AddModelDbColumn(cmd, "calmodels", "PSSN", "INTEGER NOT NULL DEFAULT 0");
+                AddModelDbColumn(cmd, "calmodels", "PSSNText", "TEXT NOT NULL DEFAULT ``");
+                AddModelDbColumn(cmd, "calmodels", "PSSNInc", "INTEGER NOT NULL DEFAULT 0");
+                AddModelDbColumn(cmd, "calmodels", "PSSNsn", "TEXT NOT NULL DEFAULT ``");
+
                 // Date is added as text. The load loop accepts it in either the full date-time
                 // form or the date-only form.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD Date TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`constituents`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "Slope") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `constituents` ADD Slope REAL NOT NULL DEFAULT 1.0;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`constituents`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "Unit") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `constituents` ADD Unit TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "Group") db = true; }
-                Ramdr.Close();
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD `Group` TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
-                db = false;
-                cmd.CommandText = "PRAGMA table_info(`calmodels`);";
-                Ramdr = cmd.ExecuteReader();
-                while (Ramdr.Read()) { if (Ramdr[1].ToString() == "UDF") db = true; }
-                Ramdr.Close();
+                AddModelDbColumn(cmd, "calmodels", "Date", "TEXT NOT NULL DEFAULT ``");
+                AddModelDbColumn(cmd, "constituents", "Slope", "REAL NOT NULL DEFAULT 1.0");
+                AddModelDbColumn(cmd, "constituents", "Unit", "TEXT NOT NULL DEFAULT ``");
+
+                AddModelDbColumn(cmd, "calmodels", "Group", "TEXT NOT NULL DEFAULT ``");
                 // UDF holds a semicolon-separated list that the load loop splits into
                 // CalModel.PSUDFs.
-                if (db == false) { cmd.CommandText = "ALTER TABLE `calmodels` ADD `UDF` TEXT NOT NULL DEFAULT ``;"; cmd.ExecuteNonQuery(); Thread.Sleep(500); }
+                AddModelDbColumn(cmd, "calmodels", "UDF", "TEXT NOT NULL DEFAULT ``");
                 
                 // The column order here fixes the indexes dr[0] through dr[23] used below. Adding
                 // or reordering a column means renumbering every reader access in the loop.
@@ -411,5 +266,33 @@
             // 1 if at least one model was loaded with no later exception, otherwise 0.
             return dtaok;
         }
+
+        /// <summary>
+        /// Adds one column to a table of the model database if the table does not have it yet.
+        /// Existing columns and their values are left alone. Errors are passed on to the caller.
+        /// </summary>
+        /// <param name="cmd">Command on the open connection. Its CommandText is overwritten.</param>
+        /// <param name="table">Name of an existing table, without quotes.</param>
+        /// <param name="column">Name of the column, without quotes. Upper and lower case count.</param>
+        /// <param name="definition">Type, constraints and default of the column, as SQL.</param>
+        private static void AddModelDbColumn(SQLiteCommand cmd, string table, string column, string definition)
+        {
+            bool found = false;
+            cmd.CommandText = "PRAGMA table_info(`" + table + "`);";
+            SQLiteDataReader rdr = cmd.ExecuteReader();
+            // table_info returns one row per column, with the column name at index 1.
+            while (rdr.Read())
+            {
+                if (rdr[1].ToString() == column) found = true;
+            }
+            // The reader must be closed before ALTER runs on the same connection.
+            rdr.Close();
+            if (found) return;
+
+            // The name is always quoted because Group is an SQL keyword.
+            cmd.CommandText = "ALTER TABLE `" + table + "` ADD COLUMN `" + column + "` " + definition + ";";
+            cmd.ExecuteNonQuery();
+            Thread.Sleep(500);
+        }
     }
 }
